The connection settings form forgets the result of a connection check as soon as its message is dismissed. The form should expose, for the view to display, whether the e-mail and password now entered are untested, passed or failed. Editing either value must make them untested again. A background check should use the values it started with throughout, and its result must not be credited to values typed in the meantime. The background check also says nothing when the account is not found. That should show an error and count as a failure, so the remembered result can be trusted.

The form can test the entered credential in two ways: a blocking check in TestConnection and a background one in TestConnectionAsync. Both tell the user the outcome only through navigator messages. Once the message is dismissed, the view model holds nothing that says whether the values in the form were ever tested, or how the test ended. HasChanges sits close by, but it answers a different question: whether the user typed something, not whether what was typed works.

What I want is one observable value that always speaks about the current Email and Password. Three answers are needed, because "not tested" is neither a pass nor a failure. A nullable bool would fit the style of the class, but null, true and false would leave every reader to work out which is which. A small enum, ConnectionTestState, with NotTested, Passed and Failed says it directly. NotTested comes first, so it is the default and a freshly constructed form starts there without any extra assignment.

The value itself is TestState, a virtual auto-implemented property, which is the shape the POCO view model support turns into a bindable one. Its setter is protected, because only the class should decide the outcome, while the generated descendant still has to override it. I add no display text. The view probably wants an icon or a coloured label, and an enum value is enough for a trigger to work from.

Resetting belongs in the Email and Password setters, inside the existing comparison. Take an Email of "a" that has just passed. Assigning "a" again does not enter the branch, so TestState stays Passed. Assigning "b" stores the new text and moves TestState to NotTested. Under the present lines the second assignment only stores the text and sets HasChanges, and nothing records that the earlier success no longer applies.

In the blocking check I set Failed on entry and Passed at the point where the OrganizationAdmin role is confirmed. Everything else the method can run into, such as a missing user, a wrong role or an exception, then ends as Failed without an assignment in each branch. It also covers the case where the method itself ends by throwing. The early Failed should not flash on screen, since this check most likely runs on the interface thread and blocks it. Passed is set before the success message, so the state is already right while the message is open.

The save path calls TestConnection and branches on its result. I leave that return value alone, so saving decides exactly as before. A side effect is that a check made on save also updates TestState, which is what I want: it is a real test of the same values.

The background check needs more care. It awaits a five second pause, then the login, then the user lookup, and the fields may change during that time. Today the credential is built from Email and Password at the start, but the lookup reads Email again after the awaits. If the form holds "a" when the check starts and "b" before the lookup, the present lines log in as "a" and ask about "b". No outcome of that mixture says anything reliable about either value.

So the values are captured once, as testedEmail and testedPassword, and used for both the credential and the lookup. In the same example the new lines log in as "a" and look up "a". When the answer arrives, Email is "b", the comparison fails and TestState stays at the NotTested that the setter put there. If the user types "b" and then returns to "a" before the check ends, the values match again and the result is recorded, which is correct, because "a" is what was tested. The returned bool still describes the tested pair in every case.

I split the background check in two to do this. CheckConnectionAsync keeps the existing body and takes the two strings, while TestConnectionAsync keeps its name and signature, starts the check and records the result. The alternative was a local flag set in several branches and a further finally around the whole body. Since the body already answers with a bool, using that answer is simpler and keeps the staleness rule in one place. The cost is that the state is updated after the message rather than before it, which I accept. I also do not reset the state when the check starts: the previous result still holds for unchanged values until a new one replaces it.

Relying on that bool exposes a gap. When the lookup finds no user, control leaves the user.HasValue block with no message and without the return false that the wrong role gets. With a recorded state, an unknown account would then end up as Passed, which is worse than silence. I add an else that shows an error about the connection parameters and returns false. For a pair whose account does not exist, the present lines show the user nothing; the new ones show the error and leave TestState at Failed. The comment on the method has to mention the missing user too.

Some things I leave as they are. The pause before the login stays, because shortening it has nothing to do with remembering a result. The success message is still held back when saveTarget is set, yet Passed is recorded either way, because the state describes the credential and not whether a message was shown. Loading stored values at construction probably bypasses the setters, and even if it did not, the state would still be NotTested.

Tests should pin a few things down. A resolved view model starts at NotTested, and its check for a stored configuration answers as it does today. With a fake service, an OrganizationAdmin user gives Passed, while another role, a missing user and a thrown exception give Failed, in both checks. After Passed, assigning the same Email keeps it and assigning a different Email or Password gives NotTested. The most valuable case holds the background login open, changes Email, then lets the login finish: the lookup must receive the original address and TestState must remain NotTested.

@@ -28,6 +28,27 @@
 
 namespace Accountancies.ApplicationServices.ViewModels
 {
+    /// <summary>
+    /// Outcome of the connection test for the credential currently entered in the form.
+    /// </summary>
+    public enum ConnectionTestState
+    {
+        /// <summary>
+        /// The entered values have not been tested since they were loaded or last edited.
+        /// </summary>
+        NotTested,
+
+        /// <summary>
+        /// The login succeeded and the user has the required role.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The test ended with an error, a missing user or an insufficient role.
+        /// </summary>
+        Failed
+    }
+
     [POCOViewModel(
         ImplementINotifyPropertyChanging = true,
         ImplementIDataErrorInfo = true)]
@@ -86,6 +107,12 @@
         /// </summary>
         public bool HasChanges { get; private set; }
 
+        /// <summary>
+        /// Result of the last connection test for the current Email and Password; changing either
+        /// of them sets it back to NotTested.
+        /// </summary>
+        public virtual ConnectionTestState TestState { get; protected set; }
+
         public Action<bool> ForceShowErrors { get; set; }
 
         [ValidationByProperty]
@@ -97,6 +124,7 @@
                 if (email != value)
                 {
                     email = value;
+                    TestState = ConnectionTestState.NotTested;
                     if (!HasChanges)
                     {
                         HasChanges = true;
@@ -116,6 +144,7 @@
                 if (password != value)
                 {
                     password = value;
+                    TestState = ConnectionTestState.NotTested;
                     if (!HasChanges)
                     {
                         HasChanges = true;
@@ -236,6 +265,9 @@
         /// </summary>
         private bool TestConnection()
         {
+            // Counts as failed until the role is confirmed below, whatever way the method ends.
+            TestState = ConnectionTestState.Failed;
+
             AudytorSession session = null;
             try
             {
@@ -247,6 +279,8 @@
                 {
                     if (user.Role == UserRole.OrganizationAdmin)
                     {
+                        TestState = ConnectionTestState.Passed;
+
                         if (!saveTarget)
                         {
                             navigator.ShowInfo("Połączenie z Symfonia e-Audytor działa prawidłowo.");
@@ -295,15 +329,36 @@
         }
 
         /// <summary>
+        /// Tests the values entered at the moment of the call and records the outcome in TestState.
+        /// Email and Password may change while the test runs; the outcome is then not recorded,
+        /// because it does not describe the values now in the form.
+        /// </summary>
+        private async Task<bool> TestConnectionAsync()
+        {
+            string testedEmail = Email;
+            string testedPassword = Password;
+
+            bool passed = await CheckConnectionAsync(testedEmail, testedPassword);
+
+            if (Email == testedEmail && Password == testedPassword)
+            {
+                TestState = passed ? ConnectionTestState.Passed : ConnectionTestState.Failed;
+            }
+
+            return passed;
+        }
+
+        /// <summary>
         /// Async variant. It wraps the session in AsyncAudytorSessionScope inside a using block, so
-        /// the scope is disposed on every exit path, including exceptions. The wrong role returns
-        /// false after an error message; any exception returns false after showing its message.
-        /// </summary>
-        private async Task<bool> TestConnectionAsync()
+        /// the scope is disposed on every exit path, including exceptions. A missing user or the
+        /// wrong role returns false after an error message; any exception returns false after
+        /// showing its message.
+        /// </summary>
+        private async Task<bool> CheckConnectionAsync(string testedEmail, string testedPassword)
         {
             try
             {
-                using (var scope = new AsyncAudytorSessionScope(audytorService, new NetworkCredential(Email, Password)))
+                using (var scope = new AsyncAudytorSessionScope(audytorService, new NetworkCredential(testedEmail, testedPassword)))
                 {
                     ConditionalValue<User> user;
                     try
@@ -313,7 +368,7 @@
                         await Task.Factory.StartNew(() => Thread.Sleep(5000));
 
                         await scope.LoginAsync();
-                        user = await scope.AudytorClient.TryGetUserAsync(Email);
+                        user = await scope.AudytorClient.TryGetUserAsync(testedEmail);
                     }
                     finally
                     {
@@ -335,6 +390,11 @@
                             return false;
                         }
                     }
+                    else
+                    {
+                        navigator.ShowError("Niepoprawne parametry połączeniowe.\r\nSprawdź adres e-mail/hasło.");
+                        return false;
+                    }
                 }
             }
             catch (AggregateException ex)
